The group-wide permission choice can stop matching the activities it summarises. If an activity changes to None, the group keeps its old level. If the activity collection is emptied, the group still shows the last shared level. When activities are replaced or the whole collection is cleared, the dropped ones can still change the group selection, and replacements are not listened to.

The group should always reflect the activities currently in the collection: their shared level when all agree, and no level when they differ, are all None, or there are none. Role editors rely on that summary.

The job of this class is to keep one group-level choice consistent with a set of activity choices. The direction that matters here is the one from the activities to the group: something happens to the activities, and the group selection should then say what they have in common. Reading that path, I find several events after which the group selection is not recomputed, or is recomputed on behalf of an activity that no longer belongs to the group.

The first is an activity that moves to None. OnActivityPermissionLevelChanged reads the helper's level and returns at once when it is None, so SyncGroupPermissions never runs. Take three activities all at level A, with the group showing A. The second one goes to None. The present lines leave the group at A, although the activities now stand at A, None, A. They differ, and every other kind of difference makes the group show no level.

That stale A is more than a display problem. The group view still has A as its current item, so picking A again to bring the stray activity back probably raises no current-item change and pushes nothing. The user would have to pick some other level first. Once the group shows no level for the mixed state, picking A is a real change again.

The second gap is an emptied collection. SyncGroupPermissions takes the first activity as its candidate and returns when there is none. With a single activity at B and the group at B, taking that activity out detaches it and calls the sync, which finds nothing and leaves B selected. The group then claims a level for activities that do not exist. No level is the honest answer there.

The third gap is in AllGroupActivities_CollectionChanged, which acts only on Add and Remove. An ObservableCollection reports an indexer assignment as Replace and a Clear as Reset, and both fall straight through the switch. After a Replace, the old helper is still subscribed and the new one never is. After a Clear, every old helper stays subscribed, which also lets those helpers keep this instance reachable for as long as they live.

A helper left subscribed can do visible harm, because the sync uses the level of whichever helper raised the event. Suppose the collection is cleared and refilled with two activities at B, so the group shows B. A leftover helper then changes to C. The present check asks whether every current activity is at C, gets false, and sets the group to None, even though both members agree on B. If the collection is still empty, All returns true for no elements, and the group moves to C on the word of an activity that has left.

So the shared level should come only from the collection, never from the sender of an event. I want one method that answers what the current activities share: None when there are none, the common level when all agree, and None when they differ. SyncGroupPermissions then applies that answer. For an activity that belongs to the group this gives the same result as before, since if all levels equal the changed one they also equal the first one, and the reverse holds too.

With that in place the overload taking a level has no purpose, and neither does the helper argument of OnActivityPermissionLevelChanged. Dropping both makes it impossible to sync against a level the collection does not hold. The two branches that each raise IsSyncingPermission around the same assignment also collapse into one, with the flag still lowered in a finally block so that the view move does not start a push back to the activities.

A smaller fix would be to delete the None check and assign None when there is no first activity. That covers two of the cases but leaves the collection handling broken, and the sync would still trust the sender's level. Checking in the property handler whether the sender is still a member would hide the leftover subscriptions without releasing them, and would do nothing for replacements that were never attached.

Replace is easy, because the event carries both the old and the new items. I detach the old ones, attach the new ones and sync once. With activities at A and A, replacing the second by a helper at B leaves the group at A today; the new lines compare A with B and show no level. If that replacement later moves to A, its change is now heard and the group returns to A. Syncing after the whole exchange avoids reading a half-finished state.

Reset is harder, because the event carries no old items, and by the time it arrives the collection has already changed. The only way to detach the right helpers is to remember them, so I keep a list of subscribed helpers next to the collection, maintained by AttachHelper and DetachHelper. On Reset I detach everything on that list and attach whatever the collection now holds. This also covers a collection type that raises Reset after a bulk load, where the contents may be anything, including some of the same helpers.

A list rather than a set is deliberate. If the same helper sits in the collection twice, it is subscribed twice today, and removing one occurrence takes away one subscription. List.Remove drops one entry at a time, so the record keeps matching the real subscriptions. The reset loop must run over a copy, because DetachHelper modifies the list it is walking.

Move can stay ignored. It alters neither which helpers are members nor their levels, and whether they all agree does not depend on order, even though the comparison starts from the first one. Add keeps its present sequence of syncing and then attaching, and Remove keeps detaching before it syncs; the sync simply gives a correct answer when the last activity goes. I also leave the guard on IsSettingGroupPermission alone, since changes caused by the group's own push still must not feed back.

On the calling side, the view model for editing role permissions builds this helper from a sorted view and a per-group collection, and the activity helper keeps a reference to its group helper. The constructor and public members keep their shape, so neither needs to change. What they can notice is the intended difference: the group selection clears in the None and empty cases. If the sorted view contains an entry whose level is None, that entry probably becomes current instead, as it presumably already does for mixed levels.

Tests should pin down the outcomes rather than the calls. Activities at A, A with one going to None should give the group None, and returning it to A should give A. Removing the last activity and clearing the collection should both give None. After a clear and a refill at B, changing an old helper should leave B alone. After a replacement, the new helper should drive the group and the old one should not. In every case it is worth asserting that the activities' own levels are untouched by the sync.

@@ -5,8 +5,9 @@
  * agree and no level when they differ. Three counters record which direction is running, so the
  * property changes one direction causes are ignored by the other handler instead of bouncing back.
  * The constructor subscribes to the view's current-item changes, to the activity collection and to
- * each existing helper, and helpers added or removed later are subscribed or unsubscribed as the
- * collection changes.
+ * each existing helper. Helpers that join or leave the collection later, also by replacement or by
+ * a reset of the whole collection, are subscribed or unsubscribed, and the group selection is
+ * recomputed from the helpers the collection then holds. An empty collection shows no level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly ICollectionView _GroupPermissionsView;
         private readonly ObservableCollection<ActivityPermissionHelper> _AllGroupActivities;
+
+        /// <summary>
+        /// The helpers this instance is subscribed to, one entry per subscription. A Reset of the
+        /// activity collection does not say which items were dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<ActivityPermissionHelper> _AttachedHelpers = new List<ActivityPermissionHelper>();
 
         /// <summary>
         /// One lock per direction of propagation, so two pushes in the same direction cannot
@@ -187,8 +194,9 @@
 
         private void AllGroupActivities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are acted on; other actions change no subscriptions and trigger
-            // no resync.
+            // Every action that changes which helpers belong to the group is acted on. Move is
+            // left out: it changes neither the members nor their levels, and the shared level does
+            // not depend on their order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -210,6 +218,22 @@
                         SyncGroupPermissions();
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The group selection is recomputed once, after the whole exchange, so it
+                    // never reflects a half-replaced set of subscriptions.
+                    foreach (ActivityPermissionHelper Item in e.OldItems)
+                        DetachHelper(Item);
+                    foreach (ActivityPermissionHelper Item in e.NewItems)
+                        AttachHelper(Item);
+                    SyncGroupPermissions();
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear, among others, and carries neither old nor new items.
+                    ReattachAllHelpers();
+                    SyncGroupPermissions();
+                    break;
             }
         }
 
@@ -221,7 +245,7 @@
             // Only a change of SelectedPermissionLevel matters; any other property change on the
             // helper is ignored.
             if (e.PropertyName == nameof(ActivityPermissionHelper.SelectedPermissionLevel))
-                OnActivityPermissionLevelChanged(Helper);
+                OnActivityPermissionLevelChanged();
         }
 
         private void OnGroupPermissionLevelChanged()
@@ -253,7 +277,7 @@
             }
         }
 
-        private void OnActivityPermissionLevelChanged(ActivityPermissionHelper ActivityHelper)
+        private void OnActivityPermissionLevelChanged()
         {
             // Ignores the changes made by the group push itself.
             if (IsSettingGroupPermission)
@@ -264,14 +288,11 @@
                 IsSettingActivityPermission = true;
                 try
                 {
-                    PermissionLevel Level = ActivityHelper.SelectedPermissionLevel;
-                    // An activity set to None leaves the group selection as it is.
-                    if (Level == PermissionLevel.None)
-                        return;
                     // Example: activities at A, A, B. If the third becomes A, all match and the
                     // group view moves to the A item; if instead the first becomes B, they differ
-                    // and the group shows None.
-                    SyncGroupPermissions(Level);
+                    // and the group shows None. An activity that becomes None counts like any
+                    // other level: A, A, None differ, so the group shows None as well.
+                    SyncGroupPermissions();
                 }
                 finally
                 {
@@ -280,45 +301,42 @@
             }
         }
 
+        /// <summary>
+        /// Works out the level shared by the activities now in the collection. None stands for
+        /// activities that differ, for activities that are all on None and for no activities.
+        /// </summary>
+        private PermissionLevel GetSharedActivityLevel()
+        {
+            ActivityPermissionHelper FirstHelper = AllGroupActivities.FirstOrDefault();
+            if (FirstHelper == null)
+                return PermissionLevel.None;
+
+            // Any member can serve as the candidate; the level is shared only when every helper
+            // is on it.
+            PermissionLevel Level = FirstHelper.SelectedPermissionLevel;
+            if (AllGroupActivities.All(o => o.SelectedPermissionLevel == Level))
+                return Level;
+            return PermissionLevel.None;
+        }
+
+        /// <summary>
+        /// Moves the group selection to the level the current activities share. The level is always
+        /// read from the collection, never from the helper that happened to report a change.
+        /// </summary>
         private void SyncGroupPermissions()
         {
-            // Uses the first activity's level as the candidate shared level; with no activities
-            // nothing changes.
-            ActivityPermissionHelper ActivityHelper = AllGroupActivities.FirstOrDefault();
-            if (ActivityHelper == null)
-                return;
-
-            SyncGroupPermissions(ActivityHelper.SelectedPermissionLevel);
-        }
-
-        private void SyncGroupPermissions(PermissionLevel Level)
-        {
-            // True only when every helper is on the candidate level.
-            if (AllGroupActivities.All(o => o.SelectedPermissionLevel == Level))
-            {
-                // IsSyncingPermission is raised around the view move, so the CurrentChanged it
-                // fires does not start a group push.
-                IsSyncingPermission = true;
-                try
-                {
-                    SelectedGroupPermissionLevel = Level;
-                }
-                finally
-                {
-                    IsSyncingPermission = false;
-                }
-            }
-            else
-            {
-                IsSyncingPermission = true;
-                try
-                {
-                    SelectedGroupPermissionLevel = PermissionLevel.None;
-                }
-                finally
-                {
-                    IsSyncingPermission = false;
-                }
+            PermissionLevel Level = GetSharedActivityLevel();
+
+            // IsSyncingPermission is raised around the view move, so the CurrentChanged it fires
+            // does not start a group push.
+            IsSyncingPermission = true;
+            try
+            {
+                SelectedGroupPermissionLevel = Level;
+            }
+            finally
+            {
+                IsSyncingPermission = false;
             }
         }
 
@@ -329,11 +347,26 @@
         private void AttachHelper(ActivityPermissionHelper Item)
         {
             Item.PropertyChanged += ActivityPermissionHelper_PropertyChanged;
+            _AttachedHelpers.Add(Item);
         }
 
         private void DetachHelper(ActivityPermissionHelper Item)
         {
             Item.PropertyChanged -= ActivityPermissionHelper_PropertyChanged;
+            // Drops a single entry, just as the line above drops a single subscription.
+            _AttachedHelpers.Remove(Item);
+        }
+
+        /// <summary>
+        /// Drops every subscription and subscribes to the helpers the collection holds now.
+        /// </summary>
+        private void ReattachAllHelpers()
+        {
+            // Runs over a copy, because DetachHelper changes the list.
+            foreach (ActivityPermissionHelper Item in _AttachedHelpers.ToList())
+                DetachHelper(Item);
+            foreach (ActivityPermissionHelper Item in AllGroupActivities)
+                AttachHelper(Item);
         }
 
         #endregion Private Methods
